The horse race room list prints each table's minimum and maximum bet as bare digits, so a high-stakes table reads as something like 1500000. A player comparing rooms has to count zeros, and it is easy to take one limit for another ten times its size.

Please show these two amounts in a short form with K for thousands and M for millions, with at most one decimal. The short form must never round: an amount that does not fit it exactly should keep all its digits. Amounts below a thousand, and the other figures of the slot, stay as they are.

The MinBet and MaxBet setters both store the number and put value.ToString() straight into their label. That is fine for a limit of 500, but a limit of 1500000 comes out as seven digits with nothing to group them. The two numbers are what a player compares when choosing a table, and 1000000 beside 10000000 is hard to tell apart at a glance. Nothing is wrong with the data; only the text is hard to read.

The setters are the right place for the change, because every value that reaches the labels passes through them. TUI_HorseRaceSelect assigns MinBet from MinBetCoin and MaxBet from LimitMaxBet as plain ints, so it needs no change. The fields keep the full number and the getters still return it, so code that reads a bet back never sees the short form. I send both labels through one private static FormatBet, so the two ends of the range cannot drift into different styles.

The main decision is what to do with amounts that are not round. These are limits, and a rounded limit is a wrong limit: showing 12345 as 12.3K would tell the player something untrue. So I shorten only when the result is exact with at most one decimal, which means the amount is at least one unit and divides evenly by a tenth of that unit. Millions are tried first, then thousands, and anything left over keeps vBet.ToString(), which is the text it has now. Thousands separators would also be exact, but they make the text longer, and these labels probably have limited width.

Some values make this concrete. For 1500000 the label reads "1500000" today; with the change it passes the million test, since it divides by 100000, and reads "1.5M". For 1250000 the million test fails because 50000 is left over, but it divides by 100, so it reads "1250K", which is still exact. For 12345 both tests fail and the label goes on reading "12345".

At the edges, 1000 is the first amount to change and becomes "1K", while 999 stays "999". Zero and any negative number are below both units, so they fall through to the plain digits. The largest int is not a multiple of 100 and also prints in full. No step multiplies, so there is nothing to overflow. I build the decimal from integer division and remainder instead of formatting a float, which avoids binary rounding and keeps the decimal point a point whatever the device's culture is. When the tenths digit is zero it is left out, so 2000000 reads "2M" and not "2.0M".

LimitMaxBet has no label in its setter, so there is nothing to format there. LV and PeopleCount are not amounts of money and keep their present text, as does the three-digit table number. The class summary says the slot shows the bet range, so I add to it that the range may appear shortened, since someone comparing a label with the data would otherwise be puzzled. One thing still has to be checked in the running interface: the font used by the two labels must contain K, M and the decimal point, because until now these setters have only given it what an int prints.

A test should pin the text for 0, 999, 1000, 1500, 12345, 1000000, 1250000 and 1500000, expecting "0", "999", "1K", "1.5K", "12345", "1M", "1250K" and "1.5M". It should go through both MinBet and MaxBet, and also assert that each getter returns the exact number that was assigned, because that is the part other code may depend on.

@@ -4,9 +4,13 @@
 /// <summary>
 /// One table of the horse race room list: shows its number, bet range, level and players, and a
 /// click joins it (group 40, sub 1 with the table id, answered by Rcv_040_001).
+/// The bet range is shortened to K or M where that keeps the amount exact.
 /// </summary>
 public class OUIHorseRaceSelectInfo : MonoBehaviour
 {
+    private const int BET_THOUSAND = 1000;
+    private const int BET_MILLION = 1000000;
+
     private int mIndex;
     private byte mTableID;
     private int mMinBet;
@@ -23,8 +27,8 @@
 
     public int Index { get { return mIndex; } }
     public byte TableID { get { return mTableID; } set { mTableID = value; mLbl_TableID.text = value.ToString("000"); } }
-    public int MinBet { get { return mMinBet; } set { mMinBet = value; mLbl_MinBet.text = value.ToString(); } }
-    public int MaxBet { get { return mMaxBet; } set { mMaxBet = value; mLbl_MaxBet.text = value.ToString(); } }
+    public int MinBet { get { return mMinBet; } set { mMinBet = value; mLbl_MinBet.text = FormatBet(value); } }
+    public int MaxBet { get { return mMaxBet; } set { mMaxBet = value; mLbl_MaxBet.text = FormatBet(value); } }
     public int LimitMaxBet { get { return mLimitMaxBet; } set { mLimitMaxBet = value; } }
     public ushort LV { get { return mLV; } set { mLV = value; mLbl_LV.text = value.ToString(); } }
     public byte PeopleCount { get { return mPeopleCount; } set { mPeopleCount = value; mLbl_PeopleCount.text = value.ToString(); } }
@@ -48,6 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// Text of a bet amount: in millions or thousands when at most one decimal keeps it exact,
+    /// otherwise all its digits.
+    /// </summary>
+    private static string FormatBet(int vBet)
+    {
+        if (CanShorten(vBet, BET_MILLION))
+        {
+            return ShortenBet(vBet, BET_MILLION, "M");
+        }
+        if (CanShorten(vBet, BET_THOUSAND))
+        {
+            return ShortenBet(vBet, BET_THOUSAND, "K");
+        }
+        return vBet.ToString();
+    }
+
+    private static bool CanShorten(int vBet, int vUnit)
+    {
+        return vBet >= vUnit && vBet % (vUnit / 10) == 0;
+    }
+
+    private static string ShortenBet(int vBet, int vUnit, string vSuffix)
+    {
+        string vText = (vBet / vUnit).ToString();
+        int vTenths = vBet % vUnit / (vUnit / 10);
+        if (vTenths != 0)
+        {
+            vText += "." + vTenths.ToString();
+        }
+        return vText + vSuffix;
+    }
+
     private void Button_IntoTable(object vObject)
     {
         if (!GameInfo.RoleMgr.IsLogin || mTableID == 0)
